The page builders only understand the most literal form of each value. A release date must be dd/MM/yyyy, so a French date such as "1er mars 2021" throws. A movie note without a figure, such as "--", throws. A season number written as "Saison 2" throws, and so does a missing one, with a bare argument error. "Épisode 3" becomes position 0, and a series year span such as "2019 - 2021" is dropped. The builders should read these French-formatted values. Anything that still cannot be read should fail the way it does today. A season with no number should fail with a message that names the page link.

Every builder here reads a value the same way. It takes the trimmed, entity-decoded text from Text and hands it to a strict parser. MovieBuilder calls DateTime.ParseExact with the single format "dd/MM/yyyy" and the invariant culture. It calls double.Parse after swapping the decimal comma for a point. SeasonBuilder calls int.Parse on the season number. The episode position and the series year go through int.TryParse, which falls back to 0 and null.

That is fine while the page holds exactly a number or a slash date. It breaks as soon as the text carries a label or is written in French words. The site these pages come from is French. Dates appear as "12 mars 2021", with "1er" for the first day. Sometimes only "mars 2021" or a bare year is given. The season number and episode position usually sit beside a word such as "Saison" or "Épisode". A series year can be a span. A movie with no ratings shows dashes instead of a note.

Here is what each value gives today. "12 mars 2021" throws a FormatException and aborts the whole movie. The note "--" becomes "--" after the comma swap, and double.Parse throws. "Saison 2" makes int.Parse throw, and a missing season div makes it throw an ArgumentNullException. "Épisode 3" silently becomes position 0. "2019 - 2021" silently becomes a null ProductionYear. So some pages crash the run while others lose data without a sign.

I don't want to bolt a special case onto each call site. I want the base PageBuilder to offer three tolerant readers next to Text, Persons and Actors, because every subclass already reaches for its helpers there. ParseDate reads a date. Number takes the first whole number in a text. DecimalNumber takes the first number that has an optional comma or point fraction. Each subclass then swaps its strict parse for the matching helper, and the rules live in one place.

For the date, I keep DateTime.ParseExact but give it a list of formats: "dd/MM/yyyy", "d MMMM yyyy", "MMMM yyyy" and "yyyy". The obvious choice would be the fr-FR culture. However, that depends on culture data being installed, and in invariant-globalization mode, asking for that culture throws. I clone the invariant DateTimeFormatInfo instead and set only the French month names on it, both as MonthNames and as MonthGenitiveNames. I set the genitive names too because a format with both "d" and "MMMM" may be matched against the genitive list. The clone keeps the invariant "/" separator. So "dd/MM/yyyy" parses exactly as it does now, and a date that works today keeps working with the same value.

Two normalisations happen before parsing. First, every run of whitespace collapses to one space. In .NET, \s also matches the non-breaking space that DeEntitize produces from &nbsp;, and the format's literal space would not match that character. Second, a leading "1er" becomes "1", so "1er mars 2021" reads as 1 March 2021. A partial date lands on the first day of its month or year, which is what ParseExact does for missing fields. Month matching is case-insensitive in .NET, so "Mars" also works. Text that fits none of the formats still throws a FormatException. That includes a date followed by trailing words, which stays out of scope. For those inputs the movie builder fails exactly as it does now, and I state this in the ParseDate summary and in the comment inside Build.

The missing-date rule does not change. A null from Text still gives default(DateTime), because the "date == null ? default" branch stays, and only the non-null branch calls ParseDate.

Number runs the regex [0-9]+ and returns the first match through int.TryParse with NumberStyles.None. It returns null when the text is null, has no digit, or overflows an int. I use the explicit ASCII class rather than \d, because \d in .NET accepts other Unicode digits. The series year becomes simply Number(...). "2019" still gives 2019, "2019 - 2021" now gives 2019 (the start year), and an empty or missing span still gives null. The episode position becomes Number(...) ?? 0. "3" stays 3, "Épisode 3" becomes 3, and a missing span stays 0.

The season number is the one place where a missing value has no sensible fallback, because Position drives the order of seasons. I keep it failing, but I use Number(...) ?? throw new FormatException with a message that includes the link. The two failures that exist today, ArgumentNullException for a missing div and FormatException for stray text, merge into one FormatException that says which page was at fault. This is the caller-visible difference the task asks for. "Saison 2" no longer fails at all and gives 2.

DecimalNumber matches [0-9]+(?:[.,][0-9]+)? and parses the match with a point under the invariant culture. "3,8" still gives 3.8 and "4" gives 4.0. "--" or an empty span now gives null instead of throwing, and a missing span gives null as before. I put the pattern in the base class rather than in MovieBuilder, because it belongs with Number and any later builder may need it. The comment above the note in Build must change, because it now describes text without a figure as well.

The new helpers need System.Text.RegularExpressions, so the using list gains that import. Globalization is already imported for CultureInfo, and it also covers DateTimeFormatInfo, DateTimeStyles and NumberStyles. Nothing that callers construct or call changes signature. The processor still builds a movie, a series and each season with the same Build calls and gets the same object types back.

A test should check these points. ParseDate gives the same DateTime as before for "05/03/2021". It reads "1er mars 2021", "12\u00A0mars 2021", "Mars 2021" and "2021" to 1 March, 12 March, 1 March and 1 January of 2021. It still throws a FormatException for "bientôt". Number handles "Saison 2", "2019 - 2021", "abc" and a null text. DecimalNumber handles "3,8", "--" and null. Finally, a season page without a season-number div must throw a FormatException whose message contains the link.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CineBot.Extractors;
 using Common.SharedObject.Cinemas;
 using Common.SharedObject.ESeries;
@@ -26,6 +27,34 @@
             return found == null ? null : HtmlEntity.DeEntitize(found.InnerText).Trim();
         }
 
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "d MMMM yyyy", "MMMM yyyy", "yyyy" };
+
+        private static readonly DateTimeFormatInfo FrenchDates = CreateFrenchDates();
+
+        /// <summary>
+        /// Reads a date written as dd/MM/yyyy or in French words, such as "1er mars 2021",
+        /// "mars 2021" or "2021"; a partial date falls on the first day of its month or year.
+        /// Runs of spaces, non-breaking ones included, count as one. Any other text throws a
+        /// FormatException, as the plain dd/MM/yyyy parse did.
+        /// </summary>
+        protected static DateTime ParseDate(string text)
+        {
+            var normalized = Regex.Replace(text, @"\s+", " ").Trim();
+            normalized = Regex.Replace(normalized, @"^1er\b", "1", RegexOptions.IgnoreCase);
+            return DateTime.ParseExact(normalized, DateFormats, FrenchDates, DateTimeStyles.None);
+        }
+
+        private static DateTimeFormatInfo CreateFrenchDates()
+        {
+            // Built on the invariant format so the "/" separator and digits stay as before, and so
+            // parsing needs no installed culture data.
+            var info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            var months = new[] { "janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre", "" };
+            info.MonthNames = months;
+            info.MonthGenitiveNames = months;
+            return info;
+        }
+
         protected List<PersonBase> Persons(HtmlNode node, string xpath)
         {
             // Each matched link becomes one person named by its own text; no match gives an empty
@@ -49,6 +78,26 @@
         {
             return extractor.GetLinks(page, xpath);
         }
+
+        /// <summary>
+        /// Gives the first whole number in the text, so "Saison 2" gives 2 and "2019 - 2021" gives
+        /// 2019. Null text, or text without a digit, gives null.
+        /// </summary>
+        protected static int? Number(string text)
+        {
+            var match = text == null ? Match.Empty : Regex.Match(text, "[0-9]+");
+            return match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+        }
+
+        /// <summary>
+        /// Gives the first number in the text, read with either a decimal comma or point, so "3,8"
+        /// gives 3.8. Null text, or text without a digit such as "--", gives null.
+        /// </summary>
+        protected static double? DecimalNumber(string text)
+        {
+            var match = text == null ? Match.Empty : Regex.Match(text, "[0-9]+(?:[.,][0-9]+)?");
+            return match.Success ? double.Parse(match.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class MovieBuilder : PageBuilder
@@ -59,16 +108,18 @@
 
         public Cinema Build(HtmlNode page, string link)
         {
-            // The note uses a decimal comma, so "3,8" becomes 3.8; a missing note gives null.
+            // The note may use a decimal comma, so "3,8" becomes 3.8; a missing note, or one
+            // without a figure such as "--", gives null.
             var note = Text(page, "//span[@class='stareval-note']");
-            // A missing date gives default(DateTime), not null; a date not in dd/MM/yyyy throws.
+            // A missing date gives default(DateTime), not null; a date in neither dd/MM/yyyy nor
+            // French words ("1er mars 2021", "mars 2021", "2021") throws.
             var date = Text(page, "//span[@class='date']");
             return new Cinema
             {
                 Link = link,
                 Name = Text(page, "//div[@class='titlebar-title']"),
-                ReleaseDate = date == null ? default : DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                SpectatorNote = note == null ? null : double.Parse(note.Replace(',', '.'), CultureInfo.InvariantCulture),
+                ReleaseDate = date == null ? default : ParseDate(date),
+                SpectatorNote = DecimalNumber(note),
                 Actors = Actors(page),
                 Directors = Persons(page, "//div[@class='director']/a"),
                 Producers = Persons(page, "//div[@class='producer']/a")
@@ -88,7 +139,7 @@
             {
                 Link = link,
                 Name = Text(page, "//div[@class='titlebar-title']"),
-                ProductionYear = int.TryParse(Text(page, "//span[@class='year']"), out var year) ? year : null,
+                ProductionYear = Number(Text(page, "//span[@class='year']")),
                 Creators = Persons(page, "//div[@class='creator']/a"),
                 Seasons = Links(page, "//a[@class='season-link']").Select((a) => new Season { Link = a }).ToList()
             };
@@ -106,11 +157,11 @@
             return new Season
             {
                 Link = link,
-                Position = int.Parse(Text(page, "//div[@class='season-number']")),
+                Position = Number(Text(page, "//div[@class='season-number']")) ?? throw new FormatException($"No season number found on {link}"),
                 Actors = Actors(page),
                 Episodes = PageExtractor.Select(page, "//div[@class='episode']").Select((a) => new Episode
                 {
-                    Position = int.TryParse(Text(a, "span[@class='position']"), out var position) ? position : 0,
+                    Position = Number(Text(a, "span[@class='position']")) ?? 0,
                     Link = Links(a, "a[@class='episode-link']").FirstOrDefault(),
                     Directors = Persons(a, "div[@class='director']/a")
                 }).ToList()
